Choosing a file that is over the size limit wipes the screen. Both the fixed-width import and the CSV import clear everything the user has entered, and only then find that the file is too large and refuse it. The user gets the W0012 error and an empty grid, with nothing loaded in exchange. A refused file should leave the screen exactly as it was, for both imports. The two imports should also follow one common sequence of steps, so that they cannot drift apart. Limits, messages, their order and successful loads stay as they are.

Both import buttons walk through the same sequence. They open a file dialog, ask for confirmation, check that the file exists, call Clear, measure the file, compare it with a limit, store the path in TmpFileName, run a worker and report success. The trouble is where Clear sits. It comes after the existence check but ahead of the size check, so by the time W0012 appears the entered data has already gone.

The present comment in the fixed-width handler says as much: a file rejected as too large still leaves an empty screen. That is an accurate account of an unhelpful result. The confirmation the user accepts comes before a load, and here no load happens. The existence check, by contrast, returns before Clear, so a missing file already costs nothing. Two refusals that should feel alike to the user behave differently.

An example makes it concrete. Suppose the limit is 1000 bytes, the grid holds three typed rows, and the user picks a 1001-byte file and confirms. Under the present lines the file exists, Clear runs, maxSize < fileSize is 1000 < 1001 and therefore true, W0012 is shown, and the handler returns with the three rows lost. Under the new lines the same comparison is made first, W0012 is shown, the method returns, and Clear is never reached, so the three rows are still there.

With a 1000-byte file the comparison is 1000 < 1000, which is false both before and after. The file is accepted, Clear runs, the path is stored and the worker loads it. The boundary must not move, so I keep the same strict comparison in the same direction. A file exactly at the limit is still a good file.

Clear cannot simply move to any later point. The constraint in the existing comment is real: Clear replaces ViewData, so a TmpFileName set beforehand would be lost and the worker would have no path to read. The right spot is after the last check that can refuse the file and before the try block in which TmpFileName is assigned. That satisfies both needs, and I want the comment there to give both reasons, since the order looks arbitrary without them.

The smallest repair would be to move one call in each handler. I do not want to stop there, because the two handlers are the same code twice. They differ in the dialog, the limit, the confirmation message, the worker and the success message, and in nothing else that affects behaviour. The CSV handler's comment even refers back to the fixed-width import for its reasons. An ordering rule this easy to get wrong should exist once, so I let one method, ImportFromFile, own the sequence and have each button supply its five differences.

Another option is to leave Clear where it is, keep the old ViewData aside and put it back when the size check fails. That is more machinery for a weaker result, because the binding sources would have to be pointed back as well and the screen would probably flicker through an empty state. Checking first needs no undo at all.

It is tempting to go further and also bring the old data back when the worker itself reports failure. I leave that alone. A worker that returns an unsuccessful result may well have put some rows into the list for the user to correct, and throwing those away would be a new loss. Whether that happens has to be checked in the workers, so a load that starts and then fails keeps its current outcome: the screen has been cleared and no success message appears.

For the shared method's parameters, the dialog is typed as FileDialog, which offers everything the steps use: InitialDirectory, ShowDialog and FileName. The limit is a long, since it is compared with an Int64 length; the two settings are probably int or long, and either converts implicitly. The confirmation, the worker run and the success notice are delegates. That way each handler still names its own message constants and worker directly, and the shared method need not know the worker types or the type of the message constants. Func and Action come from System, which is already imported.

The null handling of the worker result moves into the two handlers, next to each RunWorker call. A null result still counts as failure, as does one whose IsSuccess is false, so each delegate returns a plain bool. The shared method calls it inside the GetUsableListChanged scope, exactly where RunWorker is called now, so list-change suppression still surrounds only the worker. The success notice still follows once that scope has been left.

The cursor handling needs no change either. The wait cursor is set at the start of the try block and restored in finally, so a throwing worker does not leave it stuck. The success message is shown while still inside that block today, and I keep it there rather than altering what the user sees around the message. One small shift does occur: the size limit is read when the button is clicked, before the dialog opens, instead of after a file is chosen. I expect that setting to be fixed while the screen is in use, so this should make no difference.

The dialogs keep their present order too. The confirmation still comes after the file is picked and before either check, so cancelling at either point changes nothing, and the missing-file message W0001 appears at the same moment as now. I considered validating before asking for confirmation, but that would change which prompts a user sees for a bad file, and the data loss is cured without it.

Both click handlers keep their names and signatures, which matters because the form's event wiring probably refers to them by name. Existing tests open the screen with a request file and then compare fields such as JotoRiyoshaNo and JotoKingaku in SaikenJohoList. Those cover a load that goes through, and for an accepted file the sequence of Clear, TmpFileName and worker is unchanged, so they should get the same rows.

A test for this should fill in some rows, choose a file one byte over the limit, accept the confirmation, and assert that W0012 is shown, that ViewData is still the same object and that its rows are intact. It should do this for both buttons, as the limits are separate settings. A companion case at exactly the limit should show that the file is loaded and the old rows are replaced. A third, with a worker returning null, would pin down that no success message appears.

@@ -2,7 +2,8 @@
  * Runs a WinForms screen where the user edits a grid of receivable rows bound to
  * ViewData.SaikenJohoList, fills it from a fixed-width file or a CSV file, and exports the rows
  * through background worker E07. Clear builds a new ViewData and rebinds both binding sources.
- * Each import therefore calls Clear first and only then stores the chosen path in
+ * Both imports share ImportFromFile, which refuses a missing or oversized file before it calls
+ * Clear, and only after Clear stores the chosen path in
  * ViewData.TmpFileName for worker E02 or E03. A row's detail button copies that row's cells into
  * ViewData.SaikenJoho and opens the A01_G510 screen; closing it with OK writes the edited values
  * back to the row named by the 1-based LineNo. Adding or removing rows recolors the whole grid,
@@ -116,15 +117,42 @@
         /// <param name="e"></param>
         private void seikyuFileLoadButton_Click(object sender, EventArgs e)
         {
-            this.openFileDialog_fixedWidthFile.InitialDirectory = settingsAdapter.Data.FileShutsuryokuSaki;
+            this.ImportFromFile(
+                this.openFileDialog_fixedWidthFile,
+                AppSettingsAdapter.GetInstance().Data.SeikyuFileMaxSize,
+                () => MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0006),
+                () =>
+                {
+                    // A null result counts as failure, so no success message appears in that case.
+                    var result = this.eventProcessWorker_A01G500E02.RunWorker();
+                    return result != null && result.IsSuccess;
+                },
+                () => MessageNotifier.ShowInformationMessage(InfoMessgaes.I0007));
+        }
+
+        /// <summary>
+        /// ファイル読込の共通処理です。読込できないファイルの場合、画面の内容は変更しません。
+        /// </summary>
+        /// <param name="dialog">ファイル選択ダイアログ</param>
+        /// <param name="maxSize">ファイルサイズの上限（バイト）</param>
+        /// <param name="confirm">読込前の確認。続行する場合はtrueを返す</param>
+        /// <param name="runWorker">取込処理。成功した場合はtrueを返す</param>
+        /// <param name="notifyLoaded">取込成功時の通知</param>
+        private void ImportFromFile(
+            FileDialog dialog,
+            long maxSize,
+            Func<bool> confirm,
+            Func<bool> runWorker,
+            Action notifyLoaded)
+        {
+            dialog.InitialDirectory = settingsAdapter.Data.FileShutsuryokuSaki;
 
             // Because && short-circuits, the confirmation only appears after a file has been
             // chosen, and cancelling either dialog leaves the current data untouched.
-            if (this.openFileDialog_fixedWidthFile.ShowDialog() == DialogResult.OK &&
-                MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0006))
+            if (dialog.ShowDialog() == DialogResult.OK && confirm())
             {
                 // ファイルの存在をチェック
-                if (!File.Exists(this.openFileDialog_fixedWidthFile.FileName))
+                if (!File.Exists(dialog.FileName))
                 {
                     // Covers a path that no longer exists when checked, such as a name typed into
                     // the dialog or a file deleted after it was chosen.
@@ -132,32 +160,30 @@
                     return;
                 }
 
-                // The screen is cleared before the size check, so a file that is rejected as too
-                // large still leaves an empty screen. Clear must also run before TmpFileName is
-                // set, because it replaces ViewData and a value set earlier would be lost.
-                this.Clear();
-
                 // ファイルサイズの取得
-                Int64 fileSize = (new FileInfo(this.openFileDialog_fixedWidthFile.FileName)).Length;
-
+                Int64 fileSize = (new FileInfo(dialog.FileName)).Length;
+
+                // ファイルサイズチェック
                 // The check rejects only sizes strictly above the limit. With a limit of 1000
                 // bytes, a 1000-byte file is accepted and a 1001-byte file is refused.
-                var maxSize = AppSettingsAdapter.GetInstance().Data.SeikyuFileMaxSize;
-
-                // ファイルサイズチェック
                 if (maxSize < fileSize)
                 {
                     MessageNotifier.ShowErrorMessage(WarnMessages.W0012);
                     return;
                 }
 
+                // The screen is cleared only once the file has passed both checks, so a refused
+                // file leaves the entered data in place. Clear must still run before TmpFileName
+                // is set, because it replaces ViewData and a value set earlier would be lost.
+                this.Clear();
+
                 // The finally block restores the cursor even when the worker throws.
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
 
                     // 格納ファイル名の格納
-                    this.ViewData.TmpFileName = this.openFileDialog_fixedWidthFile.FileName;
+                    this.ViewData.TmpFileName = dialog.FileName;
 
                     // 取込処理
                     var isSeikyuSuccess = false;
@@ -167,16 +193,13 @@
                     {
                         // The suppression scope encloses only the worker call, so normal
                         // list-change handling resumes before the success message is shown.
-                        var result = this.eventProcessWorker_A01G500E02.RunWorker();
-                        // A null result counts as failure, so no success message appears in that
-                        // case.
-                        isSeikyuSuccess = result != null && result.IsSuccess;
+                        isSeikyuSuccess = runWorker();
                     }
 
                     // 取込に成功した場合
                     if (isSeikyuSuccess)
                     {
-                        MessageNotifier.ShowInformationMessage(InfoMessgaes.I0007);
+                        notifyLoaded();
                     }
                 }
                 finally
@@ -193,66 +216,19 @@
         /// <param name="e"></param>
         private void CsvLoadButton_Click(object sender, EventArgs e)
         {
-            // Mirrors the fixed-width import but uses the CSV dialog, the CSV size limit, worker
-            // E03 and messages I0008/I0009.
-            this.openFileDialog_csvFile.InitialDirectory = settingsAdapter.Data.FileShutsuryokuSaki;
-            if (this.openFileDialog_csvFile.ShowDialog() == DialogResult.OK &&
-                MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0008))
-            {
-                // ファイルの存在をチェック
-                if (!File.Exists(this.openFileDialog_csvFile.FileName))
-                {
-                    MessageNotifier.ShowErrorMessage(WarnMessages.W0001);
-                    return;
-                }
-
-                // Clear runs before the size check and before TmpFileName is set, for the same
-                // reasons as in the fixed-width import.
-                this.Clear();
-
-                // ファイルサイズの取得
-                Int64 fileSize = (new FileInfo(this.openFileDialog_csvFile.FileName)).Length;
-
-                // This is a separate limit from SeikyuFileMaxSize. Only a size strictly greater
-                // than it is rejected.
-                var maxSize = AppSettingsAdapter.GetInstance().Data.SeikyuCsvFileMaxSize;
-
-                // ファイルサイズチェック
-                if (maxSize < fileSize)
-                {
-                    MessageNotifier.ShowErrorMessage(WarnMessages.W0012);
-                    return;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // 格納ファイル名の格納
-                    this.ViewData.TmpFileName = this.openFileDialog_csvFile.FileName;
-
-                    // 取込処理
-                    var isSeikyuSuccess = false;
-
-                    //行追加で発火するValueNeededイベント抑止。
-                    using (var listChangeUsableScope = this.dataGridView1.GetUsableListChanged())
-                    {
-                        var result = this.eventProcessWorker_A01G500E03.RunWorker();
-                        // A null result is treated the same as a failed result.
-                        isSeikyuSuccess = result != null && result.IsSuccess;
-                    }
-
-                    // 取込に成功した場合
-                    if (isSeikyuSuccess)
-                    {
-                        MessageNotifier.ShowInformationMessage(InfoMessgaes.I0009);
-                    }
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-            }
+            // Follows the same steps as the fixed-width import but uses the CSV dialog, worker E03,
+            // messages I0008/I0009 and a size limit separate from SeikyuFileMaxSize.
+            this.ImportFromFile(
+                this.openFileDialog_csvFile,
+                AppSettingsAdapter.GetInstance().Data.SeikyuCsvFileMaxSize,
+                () => MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0008),
+                () =>
+                {
+                    // A null result is treated the same as a failed result.
+                    var result = this.eventProcessWorker_A01G500E03.RunWorker();
+                    return result != null && result.IsSuccess;
+                },
+                () => MessageNotifier.ShowInformationMessage(InfoMessgaes.I0009));
         }
 
         /// <summary>
